A drive with one volume Windows can mount and another that is RAW or inaccessible is currently diagnosed as working normally. The customer is told nothing is wrong while a whole volume of files is at risk of being formatted away. Such a drive should get the unreadable-volume verdict, naming the affected volumes, with advice that also protects the volumes that still work.

Relatedly, the healthy verdict, and the worn-out and running-hot warnings built from it, say Windows can mount the drive even when nothing on it is mounted. They should say what is true. Wording for fully mounted and fully unreadable drives stays the same.

The unreadable-volume verdict is guarded by `toRecover.Count > 0 && mounted.Count == 0`. The second half makes the verdict all or nothing: it speaks only when not a single volume on the disk is mounted. The comment under it says so openly, that if any volume is mounted the case is skipped even when others are RAW. Skipping would be harmless if a later step picked the situation up, but none does.

The next check is `!filesSystemOnDevice && mounted.Count == 0`, which a mounted volume also switches off. After it comes the healthy verdict, with the headline "This drive is working normally." and an explanation that Windows can mount the drive. So one good volume vouches for every other volume on the same disk, and the last statement in the chain is the most reassuring one.

Take a disk with two volumes, E: mounted and F: RAW, a clean surface and a sound partition table. Under the present lines `toRecover.Count` is 1 and `mounted.Count` is 1, so the first condition is false, the second is false, and the result is `DriveCondition.Healthy`. The customer reads that missing files were deleted or overwritten rather than lost to a fault. For F: that is wrong, and it hides the most useful warning, which is not to accept an offer to format it.

With the new lines the same disk misses the first condition as before and then meets a plain `toRecover.Count > 0`. It comes back as `DriveCondition.RawVolume` with the headline "The drive is fine, but Windows cannot read one of its volumes." The explanation and steps carry the display text of F:, so whoever reads them knows which volume is meant. With two unreadable volumes beside a mounted one, the headline gives the count, 2, and both are listed.

The smallest fix would be to delete `mounted.Count == 0` from the existing condition. I decide against that because its wording is written for a drive with nothing usable on it. It ends by telling people to recover to a different drive and then format this one, which on a mixed disk invites someone to wipe the volumes that still work. The condition is right for both situations, but the advice is not.

So I keep the existing verdict exactly as it is for the all-unreadable disk and give the mixed disk its own one directly after it. Its steps say to format only the affected volumes afterwards, never to erase or repartition the whole drive, and not to save recovered files to another volume on the same disk. That last point matters here in particular, because a working neighbour volume is the obvious and wrong place to put them.

Placing it after the existing case keeps its test short. Once the all-unreadable case has returned, any disk that still has an entry in `toRecover` must have something mounted, so repeating that in the condition would add nothing. I state it in a comment instead, since the guarantee rests on the order of the two blocks. The old comment about skipping becomes misleading and has to point to the new case.

The healthy explanation has a second fault of the same origin. The check just before it needs both no readable file system and nothing mounted. A disk whose partition does decode as a file system, but where nothing is mounted and nothing is RAW, passes that check and reaches the healthy verdict with `mounted.Count` at 0. The sentence that Windows can mount the drive is then simply untrue, and the person in front of it can probably see as much from a missing drive letter.

For that second input, say one readable exFAT partition and no mounted volume, the present headline is "This drive is working normally." and the explanation claims a mount. With the new lines the headline is "This drive works, but Windows has not mounted it.", and the explanation says the drive holds a file system this application can read and that the cause can be as little as a missing drive letter. I leave the condition at `Healthy`, because the hardware and the file system both check out. Calling it a RAW volume would be a different false statement.

`WithHealthAdvice` repeats the claim. When it raises a healthy verdict to `HealthWarning`, it replaces the explanation with its own, and both the worn-out and the hot variants open with the drive reading cleanly and Windows being able to mount it. Fixing only the healthy text would bring the false sentence back as soon as the drive reports 70 °C. The method has no knowledge of volumes today, so it needs the list passed in, and `Run` already holds it.

I consider deriving the mount state from the verdict's text or adding a property to the diagnosis, and both are worse. Matching on wording is fragile, and a new property would widen a type that other code consumes just for one sentence. Passing the list to a private method touches one call. Inside, I pull the shared opening into a local so the mounted and unmounted forms are chosen once, and the worn-out and hot endings follow it. For a mounted drive the joined text is the same, character for character, as it is now.

A mixed disk that is also hot or worn out changes as well. Today it becomes a health warning, because it arrives there as `Healthy`. With the new verdict it takes the path for any other condition and keeps its own headline while gaining the extra steps. I think that is the right priority: an unreadable volume is the more urgent fact, and the cooling or backup advice is still present.

One thing still has to be checked: which status the volume enumeration gives to small system partitions that never get a drive letter. If it reports them as inaccessible, an ordinary system disk would land in the new case. The existing verdict already treats RAW and inaccessible alike, so I follow it rather than draw a new line between them here, but that assumption deserves a look on a real system disk. The application passes the disk's own volume list into the public `Diagnose`, whose signature does not move, so nothing has to change there.

Tests should pin down the combinations rather than the prose. One mounted plus one RAW volume gives `RawVolume` with the RAW volume's display text in the steps and the mounted one's absent. Only RAW volumes give the existing headline, and only mounted ones give the existing healthy explanation. A readable file system with no mounted volume stays `Healthy` but must not contain "Windows can mount it", and the same holds for that disk at 70 °C and at 90 % wear, where the condition is `HealthWarning`.

@@ -115,7 +115,7 @@
 
         // Health belongs next to the advice it changes, not buried in the findings: a drive
         // that reads cleanly but is nearly worn out should not be sent back to *work* on.
-        var advised = WithHealthAdvice(verdict, disk, health);
+        var advised = WithHealthAdvice(verdict, disk, volumes, health);
         // Logs the condition after health advice, so a Healthy verdict turned into HealthWarning
         // is logged as the warning.
         AuditLog.Info("diagnose", $"{disk.DevicePath}: {advised.Condition}. {surface.StabilityDetail}");
@@ -400,8 +400,9 @@
 
         if (toRecover.Count > 0 && mounted.Count == 0)
         {
-            // At least one volume is RAW or inaccessible and nothing on the disk is mounted. If
-            // any volume is mounted, this case is skipped even when others are RAW.
+            // At least one volume is RAW or inaccessible and nothing on the disk is mounted. A disk
+            // that also has a mounted volume is handled by step 7a, because the advice here ends in
+            // formatting the whole drive.
             return new DriveDiagnosis
             {
                 Condition = DriveCondition.RawVolume,
@@ -423,6 +424,40 @@
             };
         }
 
+        // ---- 7a. Some volumes can be read and others cannot ------------------------
+
+        if (toRecover.Count > 0)
+        {
+            // Something else on the disk is mounted, or step 7 would have returned already. One
+            // working volume says nothing about its neighbours, so the unreadable ones decide the
+            // verdict. They are named, so that nobody formats the wrong volume or the whole drive.
+            bool single = toRecover.Count == 1;
+            var names = string.Join(", ", toRecover.Select(v => v.Display));
+            return new DriveDiagnosis
+            {
+                Condition = DriveCondition.RawVolume,
+                Headline = single
+                    ? "The drive is fine, but Windows cannot read one of its volumes."
+                    : $"The drive is fine, but Windows cannot read {toRecover.Count} of its volumes.",
+                Explanation = "The drive reads without errors and Windows can mount part of it, but it "
+                              + $"cannot make sense of the file system on {names}. That is why Windows "
+                              + "may ask to format it, even though the rest of the drive works. The "
+                              + "files there are normally still present behind the damaged structure.",
+                NextSteps =
+                [
+                    $"Do not format {names}. Formatting replaces the damaged structure with an empty "
+                    + "one and takes the files with it.",
+                    $"Run a Quick Scan on {names} first; if it finds little, run a Deep Scan.",
+                    "Recover to a different drive, not to another volume on this one.",
+                    $"Afterwards, format only {names} to make it usable again. Do not erase or "
+                    + "repartition the whole drive: that would destroy the volumes that still work.",
+                ],
+                Findings = findings,
+                RecoverDataFirst = true,
+                RepairWouldDestroyData = true,
+            };
+        }
+
         // ---- 7b. No readable file system and nothing mounted -----------------------
 
         if (!filesSystemOnDevice && mounted.Count == 0)
@@ -456,9 +491,17 @@
         return new DriveDiagnosis
         {
             Condition = DriveCondition.Healthy,
-            Headline = "This drive is working normally.",
-            Explanation = "The drive answers, reads cleanly everywhere we sampled, and Windows can mount "
-                          + "it. If files are missing from it, they were deleted or overwritten rather "
+            // With nothing mounted, this point is reached only because a partition decoded as a file
+            // system, so the text must not claim that Windows can mount the drive.
+            Headline = mounted.Count > 0
+                ? "This drive is working normally."
+                : "This drive works, but Windows has not mounted it.",
+            Explanation = "The drive answers, reads cleanly everywhere we sampled, and "
+                          + (mounted.Count > 0
+                                ? "Windows can mount it."
+                                : "holds a file system this application can read, but Windows has not "
+                                  + "mounted it. That can be as little as a missing drive letter.")
+                          + " If files are missing from it, they were deleted or overwritten rather "
                           + "than lost to a fault — which is the case this application can usually do "
                           + "something about."
                           + (disk.TrimEnabled == true
@@ -537,7 +580,8 @@
     /// or <see cref="DriveCondition.ReadErrors"/>. Findings already say what the drive reported;
     /// this is about the conclusion the customer is given from it.
     /// </summary>
-    private static DriveDiagnosis WithHealthAdvice(DriveDiagnosis verdict, PhysicalDisk disk, DriveHealth health)
+    private static DriveDiagnosis WithHealthAdvice(DriveDiagnosis verdict, PhysicalDisk disk,
+        IReadOnlyList<VolumeOnDisk> volumes, DriveHealth health)
     {
         // Both verdicts built by Specialist leave here unchanged, so no cooling or backup step is
         // added to a drive already told to stop being read.
@@ -571,18 +615,23 @@
         if (verdict.Condition != DriveCondition.Healthy)
             return verdict with { NextSteps = steps };
 
+        // A Healthy verdict does not imply a mounted volume, so the opening is chosen from the
+        // volumes themselves. Both explanations below continue this sentence.
+        var opening = volumes.Any(v => v.Status == VolumeStatus.Mounted)
+            ? "The drive reads cleanly and Windows can mount it, but it reports "
+            : "The drive reads cleanly, but Windows has not mounted it, and it reports ";
+
         // Healthy is raised to HealthWarning. When the drive is both hot and worn out, the
         // worn-out headline and explanation win, although both steps stay listed.
         return verdict with
         {
             Condition = DriveCondition.HealthWarning,
             Headline = wornOut ? "This drive works, but it is nearly worn out." : "This drive works, but it is running hot.",
-            Explanation = wornOut
-                ? "The drive reads cleanly and Windows can mount it, but it reports that nearly all of "
-                  + "its rated write endurance is used. Worn-out flash can stop accepting writes, or "
-                  + "fail, without further warning."
-                : "The drive reads cleanly and Windows can mount it, but it reports a temperature of "
-                  + $"{HotCelsius} °C or more. Heat shortens a drive's life, and a long scan adds more of it.",
+            Explanation = opening + (wornOut
+                ? "that nearly all of its rated write endurance is used. Worn-out flash can stop "
+                  + "accepting writes, or fail, without further warning."
+                : $"a temperature of {HotCelsius} °C or more. Heat shortens a drive's life, and a long "
+                  + "scan adds more of it."),
             NextSteps = steps,
         };
     }
